When someone changes the slot they already booked for a conversation meeting and the deadline has passed, they are not told that the deadline is the reason. A first-time answer rejected for the same reason does say so. Changing a booked slot should give the same deadline explanation, so the user knows that picking another slot will not help. The message for an already taken slot must stay as it is.

EditTimeslotEvent and RespondTimeslotEvent take the same RespondTimeslotEventRequest and show the same success toast, but they explain rejections differently. Both replace the error text when BackendErrorCode is 409, telling the user the slot is taken and to choose a new one. Only RespondTimeslotEvent goes on to test for 412 and set CALENDAR_DEADLINE_EXCEEDED_BE_ERROR. A 412 on the edit call therefore reaches HandleResponseShowError with whatever message the response already carries, probably a general one. The respond conversation meeting view model calls EditTimeslotEvent after a confirmation, so the user has just agreed to the change when it is refused without a clear reason.

The smallest step would be to copy the else-if into the edit method. I prefer to put both checks in one private helper that both methods call, because the gap exists precisely where two copies of the same mapping have drifted apart. Changing an answer and giving one are the same act as far as these rejections go, so one place should decide their wording. The helper takes the non-generic AulaServiceResponse, since it only reads the status and sets a message and has no interest in Data. The deadline key is already used on the respond path, so no new translation is needed.

Take an edit rejected with BackendErrorCode 412. Under the present lines the 409 test fails, no manual message is set, and the response goes to the handlers untouched. Under the new lines the second branch matches and the translated CALENDAR_DEADLINE_EXCEEDED_BE_ERROR is in place before the handlers run. An edit rejected with 409 gets TIMESLOT_IS_ALREADY_REGISTERED, a line break and CHOOSE_NEW_SLOT_MESSAGE, both before and after. For RespondTimeslotEvent, 409 and 412 give exactly the texts they give now.

The null-conditional reads move into the helper unchanged, so a null response or a null status still matches neither branch and nothing is dereferenced. Any other code is left alone too. The order of work also matters: the helper has to run between the service call and HandleResponseShowError, as the inline checks do today, or the handlers would show the old text. The success toast and the way the result is read from Data are not part of this, so callers get the same boolean as before. The comments on both methods need to follow, because one speaks only of 409 and the other describes a chain that now lives in the helper.

Tests should pin down an edit answered with 412 carrying the deadline message, and an edit answered with 409 still carrying the two-line taken-slot message. The same pair for a first answer guards against the move changing anything there, and a case with some other code should show that the message is not replaced. What I still have to check is that the backend really sends 412 for a late edit; it probably does, since it uses that code for a late first answer. If it does not, the extra branch simply never matches on that path.

@@ -415,19 +415,13 @@
     }
 
     /// <summary>
-    /// Backend code 409 means another user already took the slot; the message asks the user to
-    /// choose a new slot.
+    /// Changes an earlier answer; a taken slot and a passed deadline are explained with the same
+    /// messages as in RespondTimeslotEvent.
     /// </summary>
     public async Task<bool> EditTimeslotEvent(RespondTimeslotEventRequest request)
     {
         var response = await Service.EditTimeslotEvent(request);
-        // BackendErrorCode is the service's own code inside the status, not the HTTP status, and
-        // the replaced text is set before the handlers show it.
-        if (response?.Status?.BackendErrorCode == 409)
-        {
-            response.SetManualErrorMessage("TIMESLOT_IS_ALREADY_REGISTERED".Translate() + "\n" +
-                                           "CHOOSE_NEW_SLOT_MESSAGE".Translate());
-        }
+        SetErrorMessageIfTimeslotAnswerRejected(response);
 
         await HandleResponseShowError(response,
             new SuccessToastServiceHandler("SUCCESS_TOAST_RESPOND_CONVERSATION_MEETING".Translate()));
@@ -435,12 +429,13 @@
     }
 
     /// <summary>
-    /// Checks 409 before 412 in an else-if chain, so only one message is set even if both checks
-    /// could match.
-    /// </summary>
-    public async Task<bool> RespondTimeslotEvent(RespondTimeslotEventRequest request)
-    {
-        var response = await Service.RespondTimeslotEvent(request);
+    /// Backend code 409 means another user already took the slot, and 412 means the deadline for
+    /// answering has passed. Any other code, or a null response or status, changes nothing.
+    /// </summary>
+    private static void SetErrorMessageIfTimeslotAnswerRejected(AulaServiceResponse response)
+    {
+        // BackendErrorCode is the service's own code inside the status, not the HTTP status. Call
+        // this before the handlers, so that they show the replaced text.
         if (response?.Status?.BackendErrorCode == 409)
         {
             response.SetManualErrorMessage("TIMESLOT_IS_ALREADY_REGISTERED".Translate() + "\n" +
@@ -450,6 +445,15 @@
         {
             response.SetManualErrorMessage("CALENDAR_DEADLINE_EXCEEDED_BE_ERROR".Translate());
         }
+    }
+
+    /// <summary>
+    /// Sends a first answer; a taken slot and a passed deadline each get their own message.
+    /// </summary>
+    public async Task<bool> RespondTimeslotEvent(RespondTimeslotEventRequest request)
+    {
+        var response = await Service.RespondTimeslotEvent(request);
+        SetErrorMessageIfTimeslotAnswerRejected(response);
 
         await HandleResponseShowError(response,
             new SuccessToastServiceHandler("SUCCESS_TOAST_RESPOND_CONVERSATION_MEETING".Translate()));
